The network selection mock cannot play through a user changing the selection. Picking another mode or network never marks HasChanged, RejectSelection leaves the picks standing, and IsAutomaticSelectedGui ignores the mode in force, so a view bound to the mock shows states the model would hardly produce.

Make it behave like an editable selection. HasChanged should tell whether the picks differ from what is in force, RejectSelection should go back to that, and mock code needs a way to confirm the picks and to preset the network in force. The GUI mode should follow IsAutomaticSelected until it is set itself. Bound views must be notified. A HasChanged value assigned by hand should hold until the selection is confirmed or rejected.

The mock stores each selection value in its own field and lets nothing act on another. IsAutomaticSelected and IsAutomaticSelectedGui are two unrelated booleans, SelectedNetwork is a plain reference, HasChanged is a fourth loose value, and RejectSelection has an empty body. Each setter is fine alone, but together they do not describe a selection that someone can change and then back out of.

The cause is that the class has no notion of what is in force as distinct from what has been picked. The names suggest such a split for the mode, since one property carries the Gui suffix, but for the network there is only SelectedNetwork. Without a value to go back to, RejectSelection has nothing it could restore, and HasChanged has nothing to compare against.

A fresh mock shows it. I set IsAutomaticSelectedGui to true, as a view would when the user chooses automatic. Under the present lines HasChanged still reads false, and after RejectSelection the GUI mode is still true. With the new behaviour HasChanged reads true as soon as the mode is set, and a notification for it goes out. RejectSelection then brings the GUI mode back to false and HasChanged back to false, and both of those are announced too.

So I want two layers. The lower one is what is in force: IsAutomaticSelected for the mode and a new AcceptedNetwork for the network. The upper one is what has been picked: IsAutomaticSelectedGui and SelectedNetwork. While nothing is picked, the upper properties read through to the lower ones. Accepting copies the picks down, rejecting forgets them, and HasChanged becomes a comparison of the two layers.

The obvious alternative is to have the IsAutomaticSelected setter simply overwrite the GUI value. That loses information. Code that stages a pending change by setting the GUI mode first and the mode in force second would find its staged difference wiped out, although today both values stay exactly as assigned. Following only while the two happen to be equal does not save it either: on a fresh mock both start false, so a deliberate false in the GUI property looks the same as never having been touched.

A nullable field settles that. mIsAutomaticSelectedGui becomes a bool? whose null means that no mode has been picked, and the getter falls back to mIsAutomaticSelected. Setting only IsAutomaticSelected to true gives a GUI mode of false today and true afterwards, with HasChanged false. Setting the GUI mode to false first and IsAutomaticSelected to true second still gives false and true respectively. The one difference is that HasChanged now reads true there, which is correct, because the pick does differ from the mode in force.

The price is that a pick equal to the mode in force is still a pick. If a view writes the same value back and the mode in force changes later, the GUI mode stays where it was put and the selection counts as changed. I accept that, because it keeps the values exactly as callers assigned them, and accepting or rejecting clears the pick anyway.

For the network I cannot use null as the marker, because null is a legitimate thing to assign to SelectedNetwork. A list control probably does just that when its items are replaced. A separate mIsNetworkPicked flag records that an assignment took place. On a fresh mock, assigning null is then a pick that equals the accepted null, so nothing is pending. With a network in force the same null is a pending change that RejectSelection undoes.

I compare networks with object.Equals. It copes with null on either side and honours whatever equality NetworkDataObject defines. Whether that type overrides Equals still has to be checked; if it does not, two objects for the same network from two searches count as different. Picking out a particular member to compare would tie the mock to details it has no need of today, so I leave that decision to the type.

HasChanged has a public setter, and someone may use it to stage a state by hand. Dropping the setter or ignoring its value would break that, and letting the next selection setter silently overrule it would be nearly as bad. I make this field nullable as well: an assigned value wins over the comparison until the selection is accepted or rejected, which is the natural end of a staged edit. The effect is that a hand-assigned true now turns false after RejectSelection, where today it stays true. An assigned false likewise hides later picks until that point, just as the stored false does now.

Notifications need some care, because one assignment can now move several properties. Setters keep reporting their own name whether or not the value differs. HasChanged is different when nobody assigned it, so each selection setter remembers what it read beforehand and announces it only if the answer has turned. Setting IsAutomaticSelected also announces the GUI mode while that reads through, and AcceptedNetwork does the same for SelectedNetwork. Accept and reject first bring all fields to their final state and only then announce what reads differently, so a handler never observes a half-finished selection.

Rejecting with nothing picked and no assigned HasChanged therefore changes nothing and raises nothing, which matches the present empty body. Accepting does not look at IsManualPLMNSelectionAllowed. That flag starts false and is not checked before SelectedNetwork is assigned, so enforcing it only on acceptance would block scenes that never touch it. The comment on it should say so.

The customization application registers a parameterless new NetworkSelectionMock as the INetworkSelection instance, so the constructor and every existing member keep their signatures. AcceptSelection and AcceptedNetwork live on the mock alone; putting them on the interface would force them on the real model. I would like the apply command to trigger acceptance, but HandleCommandExecute only receives a message string and I do not know which text stands for applying, so guessing one is worse than leaving the method empty and saying who has to call AcceptSelection.

Tests should pin the sequences rather than the single setters. A pick followed by reject restores both mode and network, and a pick followed by accept makes them the values in force with HasChanged false. Setting only IsAutomaticSelected moves the GUI mode, while a GUI mode set earlier stays put in either order. A null network pick over a preset one counts as a change. A hand-assigned HasChanged survives later picks and ends on accept or reject. A recording handler should also confirm that HasChanged is announced once when the first pick makes a difference, and not again when a second pick leaves it true.

@@ -1,11 +1,16 @@
 /*
  * Mirrors the network selection model with settable values and no modem behind it. Every setter
  * stores its value and reports the change by the property's name through FirePropertyChanged,
- * whether or not the value differs. The automatic-versus-manual choice is held twice, as
- * IsAutomaticSelected and IsAutomaticSelectedGui, and nothing here keeps the two in step.
+ * whether or not the value differs.
+ *
+ * The selection is held in two layers. IsAutomaticSelected and AcceptedNetwork are what is in
+ * force. IsAutomaticSelectedGui and SelectedNetwork are what has been picked on top of that, and
+ * they read through to the value in force while nothing is picked. HasChanged tells whether the
+ * two layers differ, AcceptSelection puts the picks in force and RejectSelection drops them.
+ * Properties that move along with another one are reported as well.
+ *
  * ManuelOrAutomaticSelectionList builds its label dictionary on first read from the shared modem
- * message texts and reuses it afterwards. RejectSelection and the command and lifecycle overrides
- * do nothing.
+ * message texts and reuses it afterwards. The command and lifecycle overrides do nothing.
  */
 using System.Collections.Generic;
 
@@ -20,8 +25,9 @@
         #region INetworkSelection Members
 
         /// <summary>
-        /// Starts null, as do the other strings and object references; this class never fills them
-        /// in on its own.
+        /// Starts null, as do the other strings and object references. This class never fills in
+        /// the strings on its own; accepting or rejecting a selection moves only the mode and the
+        /// network, not the current PLMN values.
         /// </summary>
         private string mCurrentPlmnNetworkCode;
         public string CurrentPlmnNetworkCode {
@@ -79,14 +85,21 @@
         }
 
         /// <summary>
-        /// Starts false and changes only when assigned; no other setter here marks it.
-        /// </summary>
-        private bool mHasChanged;
+        /// True while the picked mode or network differs from the one in force. An assigned value
+        /// takes precedence over that comparison until the selection is accepted or rejected.
+        /// </summary>
+        private bool? mHasChanged;
         public bool HasChanged
         {
             get
             {
-                return this.mHasChanged;
+                // Null means that nobody has staged a value by hand.
+                if (this.mHasChanged.HasValue)
+                {
+                    return this.mHasChanged.Value;
+                }
+
+                return this.IsSelectionPending;
             }
             set
             {
@@ -96,7 +109,8 @@
         }
 
         /// <summary>
-        /// Set independently of IsAutomaticSelectedGui: assigning one does not update the other.
+        /// The mode in force. IsAutomaticSelectedGui follows it until a mode is assigned there;
+        /// from then on the picked mode stays as it is, whatever is assigned here.
         /// </summary>
         private bool mIsAutomaticSelected;
         public bool IsAutomaticSelected
@@ -107,28 +121,43 @@
             }
             set
             {
+                bool hadChanged = this.HasChanged;
                 this.mIsAutomaticSelected = value;
                 this.FirePropertyChanged("IsAutomaticSelected");
-            }
-        }
-
-        private bool mIsAutomaticSelectedGui;
+
+                // Without a pick the GUI mode reads through to the value just stored.
+                if (!this.mIsAutomaticSelectedGui.HasValue)
+                {
+                    this.FirePropertyChanged("IsAutomaticSelectedGui");
+                }
+
+                this.ReportHasChanged(hadChanged);
+            }
+        }
+
+        /// <summary>
+        /// The picked mode; null in the field means that none is picked and IsAutomaticSelected
+        /// shows through. Assigning the mode already in force is a pick too.
+        /// </summary>
+        private bool? mIsAutomaticSelectedGui;
         public bool IsAutomaticSelectedGui
         {
             get
             {
-                return this.mIsAutomaticSelectedGui;
-            }
-            set
-            {
+                return this.mIsAutomaticSelectedGui ?? this.mIsAutomaticSelected;
+            }
+            set
+            {
+                bool hadChanged = this.HasChanged;
                 this.mIsAutomaticSelectedGui = value;
                 this.FirePropertyChanged("IsAutomaticSelectedGui");
+                this.ReportHasChanged(hadChanged);
             }
         }
 
         /// <summary>
         /// Defaults to false, and nothing in this class checks it before SelectedNetwork is
-        /// assigned.
+        /// assigned or a manual selection is accepted.
         /// </summary>
         private bool mIsManualPLMNSelectionAllowed;
         public bool IsManualPLMNSelectionAllowed
@@ -208,19 +237,55 @@
         }
 
         /// <summary>
-        /// Need not be an element of NetworkList; any object, or null, is accepted.
+        /// The network in force, which RejectSelection goes back to. It belongs to the mock only,
+        /// so that a scene can start with a network that does not count as a change.
+        /// </summary>
+        private NetworkDataObject mAcceptedNetwork;
+        public NetworkDataObject AcceptedNetwork
+        {
+            get
+            {
+                return this.mAcceptedNetwork;
+            }
+            set
+            {
+                bool hadChanged = this.HasChanged;
+                this.mAcceptedNetwork = value;
+                this.FirePropertyChanged("AcceptedNetwork");
+
+                // Without a pick the selected network reads through to the value just stored.
+                if (!this.mIsNetworkPicked)
+                {
+                    this.FirePropertyChanged("SelectedNetwork");
+                }
+
+                this.ReportHasChanged(hadChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells a picked null from no pick at all, which mSelectedNetwork alone cannot.
+        /// </summary>
+        private bool mIsNetworkPicked;
+
+        /// <summary>
+        /// The picked network, or AcceptedNetwork while none is picked. Need not be an element of
+        /// NetworkList; any object, or null, can be assigned and counts as a pick.
         /// </summary>
         private NetworkDataObject mSelectedNetwork;
         public NetworkDataObject SelectedNetwork
         {
             get
             {
-                return this.mSelectedNetwork;
-            }
-            set
-            {
+                return this.mIsNetworkPicked ? this.mSelectedNetwork : this.mAcceptedNetwork;
+            }
+            set
+            {
+                bool hadChanged = this.HasChanged;
                 this.mSelectedNetwork = value;
+                this.mIsNetworkPicked = true;
                 this.FirePropertyChanged("SelectedNetwork");
+                this.ReportHasChanged(hadChanged);
             }
         }
 
@@ -279,9 +344,83 @@
         #endregion
 
         /// <summary>
-        /// Empty: all selection values stay as last assigned.
+        /// Drops the picked mode and network, so both read as the values in force again. Only
+        /// properties that read differently afterwards are reported.
         /// </summary>
         public void RejectSelection() {
+            bool hadChanged = this.HasChanged;
+            bool pickedMode = this.IsAutomaticSelectedGui;
+            NetworkDataObject pickedNetwork = this.SelectedNetwork;
+
+            this.ClearPicks();
+
+            if (this.IsAutomaticSelectedGui != pickedMode) {
+                this.FirePropertyChanged("IsAutomaticSelectedGui");
+            }
+
+            if (!object.ReferenceEquals(this.SelectedNetwork, pickedNetwork)) {
+                this.FirePropertyChanged("SelectedNetwork");
+            }
+
+            this.ReportHasChanged(hadChanged);
+        }
+
+        /// <summary>
+        /// Puts the picked mode and network in force, as the model would after applying them. The
+        /// picked values read the same before and after, so only the values in force are reported,
+        /// and only if they differ.
+        /// </summary>
+        public void AcceptSelection() {
+            bool hadChanged = this.HasChanged;
+            bool previousMode = this.mIsAutomaticSelected;
+            NetworkDataObject previousNetwork = this.mAcceptedNetwork;
+
+            // Read the picks before they are cleared; afterwards they show the values in force.
+            this.mIsAutomaticSelected = this.IsAutomaticSelectedGui;
+            this.mAcceptedNetwork = this.SelectedNetwork;
+            this.ClearPicks();
+
+            if (this.mIsAutomaticSelected != previousMode) {
+                this.FirePropertyChanged("IsAutomaticSelected");
+            }
+
+            if (!object.ReferenceEquals(this.mAcceptedNetwork, previousNetwork)) {
+                this.FirePropertyChanged("AcceptedNetwork");
+            }
+
+            this.ReportHasChanged(hadChanged);
+        }
+
+        /// <summary>
+        /// Compares the picks with the values in force, regardless of any value assigned to
+        /// HasChanged. Networks are compared by their own notion of equality.
+        /// </summary>
+        private bool IsSelectionPending {
+            get {
+                return this.IsAutomaticSelectedGui != this.mIsAutomaticSelected
+                    || !object.Equals(this.SelectedNetwork, this.mAcceptedNetwork);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picks and a HasChanged value assigned by hand. Reports nothing; the callers
+        /// do that once all fields have their final values.
+        /// </summary>
+        private void ClearPicks() {
+            this.mIsAutomaticSelectedGui = null;
+            this.mSelectedNetwork = null;
+            this.mIsNetworkPicked = false;
+            this.mHasChanged = null;
+        }
+
+        /// <summary>
+        /// Reports HasChanged if it reads differently from hadChanged, the value it had before the
+        /// selection was touched.
+        /// </summary>
+        private void ReportHasChanged(bool hadChanged) {
+            if (this.HasChanged != hadChanged) {
+                this.FirePropertyChanged("HasChanged");
+            }
         }
 
         #region IModelComponent Members
@@ -293,6 +432,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Empty: no command is tied to the selection, so whoever drives the mock calls
+        /// AcceptSelection directly to play an applied selection.
+        /// </summary>
         protected override void HandleCommandExecute(string message) {
         }
 
